When the data source changes while a selection button is switched on, its open view gets the new data but keeps the field position that was looked up on the old data. If the new source orders its fields differently, the view can show another quantity under the same name, which is dangerous for physiology readings.

After a source change, an open view must show the field its title names, in the same place in the list. If the new source has no such field, report the error and switch the button off, without throwing to the caller.

The button's job is to show one named field of a PulseData source. On activation it asks the model for an index on the current data, and then instantiates the view and hands it `_model.ShortName`, `_pulseData` and that index through `Init`. So the index is an answer about one particular source, and nothing in the model's call suggests that it holds for any other.

`UpdateDataSource` breaks that link. When a view is live, the only thing it does with it is `_view.UpdateDataSource(data)`, which passes the data and no index. The view received its index in `Init` and is told nothing new about it here, so it probably goes on reading the old position in the new data. The header comment describes the same thing: the data is swapped for later activations and forwarded to a live view. Later activations are right because they look the index up afresh, and only the view that is already open is wrong.

Take a request whose field sits at index 3 in the first source and at index 5 in the second. Today the user clicks, the view is initialised with 3, the source changes, and the view gets the second source while still holding 3. Whatever the second source keeps at position 3 then appears under the original short name. Switching the button off and on repairs it, since the fresh activation resolves 5. Nothing fails visibly in between, which is the worst part: a plausible number under the wrong label.

The fix belongs in this class, because it is the one that holds both the model and the data. On a source change with a live view I ask the model again, with the new data, and compare the answer with the index the view was built for. That means remembering the index, so `_fieldIndex` is stored at the moment a view is spawned. Keeping that assignment inside `SpawnView`, which both activation and replacement use, means that the stored value and the view are set together.

If the index is unchanged, I keep the present call and forward the data to the existing view. That is probably the common case, with sources that share a layout, and it should stay cheap and undisturbed. In the example, a second source that also has the field at 3 takes this path and the same view object survives.

If the index differs, the view needs the new one. Calling `Init` a second time on the live view is tempting, but I only know it as something done once on a fresh instance; it may subscribe to something or build child objects, and running it twice could double that up. Giving the view a wider update method would mean changing another class. Destroying the old view and spawning a new one uses only steps this button already performs. With the field at 5 in the second source, the new view is initialised with that source and 5, and `_fieldIndex` becomes 5.

Replacing a view has one visible side effect to avoid. `Instantiate` under `_dataViewContent` puts the new object last among its siblings, so a source change could shuffle the user's list. `ReplaceView` therefore reads the old sibling index first and gives it to the new view. `Destroy` is deferred to the end of the frame, so the old object is still a sibling at that point and gets pushed one place down. With views A and B at 0 and 1, replacing A gives new A, old A, B; replacing B then gives new A, old A, new B, old B, and once the old ones vanish the order is A, B as before.

Then there is the source that does not contain the field at all. `Activate` throws the model's error in that situation, which suits a click. It suits a source change less well. DataRequestViewController keeps a list of these buttons, and probably passes a new source to each of them in turn, so an exception from one would leave the rest on the old data. I report the error with `Debug.LogException`, with the button as context, and switch this button off instead. Leaving the view open is no option, because there is no valid index to give it.

Switching off has to be the complete operation: view destroyed, `_model.Active` false, `_active` false and the frame hidden. Today that sequence exists only as one half of `OnClick`, which decides by `_active` and then inverts it. Calling a toggle from the update path would work as long as the flag and the view agree, but it says the opposite of what I mean, since here the outcome must always be off. So I give the switch-off path its own method, `SwitchOff`, and let `OnClick` choose between it and activation.

The order inside the click stays as it is. `Activate` runs first, and `_active` and the frame change only after it returns, so a failed activation still leaves the button off. `OnDestroy` already borrows `OnClick` to mean off, behind a check that the button is active; it can call `SwitchOff` directly, with its comment reworded to match. The header comment also needs correcting, because plain forwarding is no longer the whole story.

Callers can notice two differences. After a source change, `_model.Active` may become false without a click, and the view object may be a different instance. Both follow from the requirement. A button switched off this way does not come back by itself if a later source has the field again; the user clicks it, and the normal activation resolves the index on the data current at that time.

One thing still has to be checked in the calling code: whether a source is ever passed before its field names are filled in, or passed as null. Until now a live view simply received such a source. With a lookup at that moment, an unfilled source would probably count as lacking the field and close the view, so sources should be complete when they are handed over.

Tests should pin down three source changes on an active button. With the same index, the view instance is kept and receives the data. With an index moving from 3 to 5, a new view is initialised with 5 at the old sibling position, and `Active` stays true. With the field missing, no exception escapes, the error is logged, the view is gone after the frame, the frame object is hidden and `Active` is false. I would add a click after that last case with a good source, to show that the toggle state is still in step.

@@ -2,9 +2,10 @@
  * Works as a toggle that, when switched on, spawns a SingleDataRequestView showing one field of a
  * PulseData source and removes that view when switched off. The field index comes from the model's
  * GetDataFieldIndex on the current data, and the model's Active flag tracks whether a view exists.
- * Init has to run first. UpdateDataSource swaps the data used by later activations and forwards it
- * to a live view. Destroying an active button runs the switch-off path, so its view and Active
- * flag are cleared.
+ * Init has to run first. UpdateDataSource swaps the data used by later activations and looks the
+ * field up again for a live view: the view is kept while the index is the same, rebuilt in place
+ * when the index differs, and switched off when the new data has no such field. Destroying an
+ * active button runs the switch-off path, so its view and Active flag are cleared.
  */
 using Core.Physiology.Internal.Models.DataRequest;
 using Pulse.Unity;
@@ -30,6 +31,7 @@
         private SingleDataRequestView _view;
         private Transform _dataViewContent;
         private PulseData _pulseData;
+        private int _fieldIndex;
         private bool _active;
 
         private void Awake()
@@ -67,10 +69,28 @@
                 throw error;
             }
 
-            _view = Instantiate(dataRequestViewPrefab, _dataViewContent, false);
-            _view.Init(_model.ShortName, _pulseData, index);
+            SpawnView(index);
 
             _model.Active = true;
+        }
+
+        private void SpawnView(int fieldIndex)
+        {
+            _view = Instantiate(dataRequestViewPrefab, _dataViewContent, false);
+            _view.Init(_model.ShortName, _pulseData, fieldIndex);
+            _fieldIndex = fieldIndex;
+        }
+
+        private void ReplaceView(int fieldIndex)
+        {
+            var siblingIndex = _view.transform.GetSiblingIndex();
+
+            Destroy(_view.gameObject);
+            SpawnView(fieldIndex);
+
+            // Destroy is deferred to the end of the frame, so the new view is put in front of the
+            // old one and holds the same place in the list once the old one is gone.
+            _view.transform.SetSiblingIndex(siblingIndex);
         }
 
         private void Deactivate()
@@ -85,15 +105,22 @@
         {
             if (_active == true)
             {
-                Deactivate();
-            }
-            else
-            {
-                Activate();
+                SwitchOff();
+                return;
             }
 
-            _active = !_active;
-            activeFrame.SetActive(_active);
+            Activate();
+
+            _active = true;
+            activeFrame.SetActive(true);
+        }
+
+        private void SwitchOff()
+        {
+            Deactivate();
+
+            _active = false;
+            activeFrame.SetActive(false);
         }
 
         public void UpdateDataSource(PulseData data)
@@ -105,7 +132,24 @@
                 return;
             }
 
-            _view.UpdateDataSource(data);
+            // The index of the live view was looked up on the previous data and may not fit this one.
+            var result = _model.GetDataFieldIndex(data);
+
+            if (result.IsErr(out var error, out var index))
+            {
+                // Logged instead of thrown, so that the caller can go on updating other buttons.
+                Debug.LogException(error, this);
+                SwitchOff();
+                return;
+            }
+
+            if (index == _fieldIndex)
+            {
+                _view.UpdateDataSource(data);
+                return;
+            }
+
+            ReplaceView(index);
         }
 
         private void OnDestroy()
@@ -115,9 +159,9 @@
                 return;
             }
 
-            // Reuses OnClick so that Deactivate destroys the view, which lives under another
+            // Runs SwitchOff so that Deactivate destroys the view, which lives under another
             // parent, and resets model.Active.
-            OnClick();
+            SwitchOff();
         }
     }
 }
